When the hero popup shows active skill levels, its two level labels give only the base level and the maximum, so a skill raised by runes looks unraised there. Show the rune bonus beside the level, and leave the text unchanged for heroes without one.

With bShowActiveSkillLevel set, the popup writes skill_level_0 and skill_level_1 against their maximums and stops there. The comment beside the first label says outright that the rune bonus used by the skill slots is not added. A player whose runes grant SkillLevelUp therefore reads a level in the label that ignores the bonus, with no hint that one exists, although the slots in the same popup take it into account.

I could add the bonus to the first number, but then the label would no longer tell the trained level from the rune effect, and a skill at its maximum could read 6/5. Keeping level/max as it stands and putting the bonus after it avoids both problems. The bonus is a single value on SPECIAL_RUNE_STAT, so I work out the suffix once and use it for both labels. I keep it as plain text, since I don't want to rely on how the labels treat colour markup.

For skill_level_0 of 3, a maximum of 5 and a SkillLevelUp of 1, the first label reads 3/5 today and will read 3/5 (+1). With a SkillLevelUp of 0 the suffix is empty and the label still reads 3/5. A skill at 5 of 5 with the same bonus of 1 gives 5/5 (+1), which stays readable.

The labels are only filled when bShowActiveSkillLevel is true, and it defaults to false. The chat, store and summon screens pass false for it, so nothing changes for them. Reading SPECIAL_RUNE_STAT here assumes it is always present on a CharacterInformation, which is probably so but should be checked for a call that shows levels with skills turned off. A test should pin both labels with a bonus and without one, and confirm they are still cleared when levels are not requested. The summary above the method describes the label text, so it has to mention the bonus too.

@@ -189,7 +189,8 @@
     /// <summary>
     /// Shows the buffed STAT values and colours each label light green when it differs from
     /// PureSTAT, higher or lower, and white otherwise. Skill slots are filled from baseInfo's own
-    /// skill levels, and the two active skill level labels show level/max or are cleared.
+    /// skill levels, and the two active skill level labels show level/max, followed by the rune
+    /// SkillLevelUp bonus when there is one, or are cleared.
     /// </summary>
     public void Initialize(CharacterInformation baseInfo, bool bShowSkill = true, bool bDisplayCoolTime = true, bool bShowActiveSkillLevel = false, bool bMob = false)
 	{
@@ -318,16 +319,22 @@
 
         if (bShowActiveSkillLevel) 
 		{
+            // One rune bonus applies to both active skills; the text stays empty without a bonus.
+            int runeBonus = baseInfo.SPECIAL_RUNE_STAT.SkillLevelUp;
+            string runeBonusText = string.Empty;
+            if (runeBonus > 0)
+                runeBonusText = " (+" + runeBonus.ToString() + ")";
+
             if (skill1LevelLabel != null)
             {
-                // Shows the base level against the maximum, for example 3/5; the rune bonus used
-                // by the skill slots is not added here.
-                skill1LevelLabel.text = baseInfo.skill_level_0.ToString() + "/" + baseInfo.skill_max_level_0.ToString();     
+                // Shows the base level against the maximum, for example 3/5; a rune bonus is not
+                // added to the level but follows it, for example 3/5 (+1).
+                skill1LevelLabel.text = baseInfo.skill_level_0.ToString() + "/" + baseInfo.skill_max_level_0.ToString() + runeBonusText;
             }
             
             if (skill2LevelLabel != null)
             {
-                skill2LevelLabel.text = baseInfo.skill_level_1.ToString() + "/" + baseInfo.skill_max_level_1.ToString();     
+                skill2LevelLabel.text = baseInfo.skill_level_1.ToString() + "/" + baseInfo.skill_max_level_1.ToString() + runeBonusText;
             }            
 		}
 		else
